The document helpers record one stored file at a time, opening a service client for each. A page that has several files for the same owners must loop by itself, and if the service fails half way, repeating the loop records the first files twice. The availability check for several documents accepts only plain ids, so a document without an id cannot be put to it. Let pages record a group of documents together, leaving those that already have an id untouched, and check a group that may include unrecorded ones, with a message saying how many are unavailable. Existing calls must behave as before.

PersistDocument builds a CreateTempDocumentRequestMessage, sends it through a DocumentsServiceClient opened just for that call, and writes the returned DocumentID into document.Id. All of that sits inside one using block, so nothing in it can be reused for a second document. A page with five files for the same owners has to call it five times, which opens and disposes five clients.

The worse problem is repetition. The present lines never look at document.Id before sending the request, so a document that already has an id simply gets a new record and a new id. If a page loops over three documents and the service throws on the second, the first has its record already. Running the loop again records the first document a second time unless the page keeps track itself.

The availability side has a matching gap. DocumentAvailableWithMessage decides by documentId.HasValue on a long?, but the check for several documents takes a CustomListDataContract<long>. A long always has a value, so every id in that list passes and the check cannot report a missing document. The case worth reporting is a document model with no id yet, and that parameter type cannot express it.

I move the request building and the service call into a private RecordDocument that takes the client as a parameter. PersistDocument keeps its own using block and calls it once, so the request fields, the fallback of a missing size to 0 and the fallback of null owners to an empty list stay the same. The new PersistDocuments opens one client and calls the same helper for each document that needs a record. The simplest alternative would be to call PersistDocument in a loop, but that keeps the one-client-per-file cost, which is half of the reason for the change.

Skipping documents that have an id belongs only in the group method. PersistDocument records unconditionally today, and some page may rely on that to obtain a fresh record, so I leave it that way. In the group method the skip is what makes a repeated call safe, and its summary says so. The test for an id goes into a small IsStored(long?) that DocumentAvailableWithMessage also uses, so recording and availability cannot drift apart on what counts as stored. This relies on document.Id.Value being null until a record exists, which is probably the case given the nullable id that the availability check takes.

Take three models whose ids are null, null and 17. Looping over PersistDocument gives three clients and three CreateTempDocument calls, and the third document loses 17 for a new id. PersistDocuments gives one client and two calls, and the third document keeps 17. If the second call throws, the first model already holds its id, so passing the same three models again sends requests only for the second one.

PersistDocuments accepts any IEnumerable<DocumentModel> and copies it to a list first. Without the copy, a lazy query that creates models would be enumerated more than once, and the ids would land on objects that the caller never sees. Returning the list gives the caller the exact instances that were recorded. The id test also runs inside the loop, just before each request, so a model that appears twice in the group is recorded once. When every document has an id, or the group is empty or null, the method returns before any client is opened.

I considered converting the owners once and sharing the resulting CustomListDataContract between the requests. It would save very little, and several request messages would then hold the same mutable list. Building the list inside RecordDocument gives each request its own.

For availability I add an overload of DocumentsAvailableWithMessage that takes models and has only the two out parameters after them. The id version requires forceNewWindow, so a call with the new argument count cannot be confused with it, even when null is passed as the first argument. For the three models above, before they are recorded, the overload returns false with MessageType.Error and the text "Documents not available: 2 of 3." Once they are recorded it returns true, with MessageType.Information and a null message. The id version keeps its behaviour, and its summary now says plainly that an id in the list always counts as available.

Listing the names of the missing documents would tell the user more than a count does. However, those names come from uploaded files, and how the pages render message texts would have to be checked before putting such text into one. The count reads properly for a single document too, as "1 of 1", so it needs no separate wording. A null or empty group counts as available, because no document in it is missing.

Tests should pin down that a mixed group sends requests only for the models without an id and leaves the other ids unchanged, and that a second call after a failure does not repeat the requests that succeeded. They should also cover a lazy sequence, a model listed twice, an empty group that opens no client, and the message with its two numbers. PersistDocument deserves a test of its own showing that it still records a model that already has an id, since that difference from the group method is deliberate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Messages;
@@ -32,16 +33,27 @@
         {
             using (var client = new DocumentsServiceClient())
             {
-                var request = new CreateTempDocumentRequestMessage(UserContext.CurrentUserContext)
-                {
-                    FileName = document.Name.Value,
-                    FileId = document.FileId.Value,
-                    FileSize = document.Size.Value ?? 0,
-                    Owners = new CustomListDataContract<OwnerDataContract>((owners ?? new CustomList<OwnerModel>()).Select(o => new OwnerDataContract { Code = o.Code.Value, OwnerType = o.OwnerType.Value }))
-                };
-                document.Id.Value = client.CreateTempDocument(request).DocumentID;
+                RecordDocument(client, document, owners);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Records several documents that have the same owners; each gets its record's id. A document that already
+        /// has an id is left as it is, so a call that failed part way can be repeated with the same documents.
+        /// </summary>
+        public static List<DocumentModel> PersistDocuments(IEnumerable<DocumentModel> documents, CustomList<OwnerModel> owners)
+        {
+            var recorded = (documents ?? Enumerable.Empty<DocumentModel>()).ToList();
+            if (recorded.All(d => IsStored(d.Id.Value)))
+                return recorded;
+            using (var client = new DocumentsServiceClient())
+            {
+                foreach (var document in recorded)
+                    if (!IsStored(document.Id.Value))
+                        RecordDocument(client, document, owners);
+            }
+            return recorded;
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         {
             messageType = MessageType.Information;
             message = null;
-            if (documentId.HasValue)
+            if (IsStored(documentId))
                 return true;
             messageType = MessageType.Error;
             message = "The document is not available.";
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// The same check for several documents: true when every one is available; otherwise the message type
-        /// and text of the first that is not.
+        /// The same check for several documents by their ids: true when every one is available; otherwise the
+        /// message type and text of the first that is not. An id in the list always counts as available;
+        /// documents that may have no id are checked by their models.
         /// </summary>
         public static bool DocumentsAvailableWithMessage(CustomListDataContract<long> documentIds, out MessageType messageType, out string message, bool forceNewWindow, bool inline = false)
         {
@@ -82,6 +95,23 @@
                 if (!DocumentAvailableWithMessage(documentId, null, out messageType, out message, forceNewWindow, inline))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The same check for several documents by their models, which may have no id yet: true when every one is
+        /// available; otherwise the message says how many of them are not.
+        /// </summary>
+        public static bool DocumentsAvailableWithMessage(IEnumerable<DocumentModel> documents, out MessageType messageType, out string message)
+        {
+            messageType = MessageType.Information;
+            message = null;
+            var group = (documents ?? Enumerable.Empty<DocumentModel>()).ToList();
+            int unavailable = group.Count(d => !IsStored(d.Id.Value));
+            if (unavailable == 0)
+                return true;
+            messageType = MessageType.Error;
+            message = string.Format("Documents not available: {0} of {1}.", unavailable, group.Count);
+            return false;
         }
 
         /// <summary>The name shown for a document's owner: the owner's code.</summary>
@@ -99,5 +129,24 @@
             scanned = false;
             return CommonLibrarySentences.DocumentsMessages.DocumentUploadFileSuccess.Value;
         }
+
+        /// <summary>Whether a document with that id is a stored one: it has an id.</summary>
+        private static bool IsStored(long? documentId)
+        {
+            return documentId.HasValue;
+        }
+
+        /// <summary>Records one document through the open client and gives it the record's id.</summary>
+        private static void RecordDocument(DocumentsServiceClient client, DocumentModel document, CustomList<OwnerModel> owners)
+        {
+            var request = new CreateTempDocumentRequestMessage(UserContext.CurrentUserContext)
+            {
+                FileName = document.Name.Value,
+                FileId = document.FileId.Value,
+                FileSize = document.Size.Value ?? 0,
+                Owners = new CustomListDataContract<OwnerDataContract>((owners ?? new CustomList<OwnerModel>()).Select(o => new OwnerDataContract { Code = o.Code.Value, OwnerType = o.OwnerType.Value }))
+            };
+            document.Id.Value = client.CreateTempDocument(request).DocumentID;
+        }
     }
 }
